The route registration dialog pre-fills the kana and English readings from the route name, and it even selects the kana cell so the user can correct it. Correcting the kana does nothing for the English name, though. That name stays derived from the old, wrong kana unless the user retypes it by hand. There is a second gap. Once the user types either reading, a later change of the route name refreshes neither of them. Each reading should follow its source on its own terms, and anything the user typed should always be kept.

Today the readings are filled in two places. InitData writes both cells on load. The kana comes from StringUtils.GetConvertKana applied to the name, and the English comes from StringUtils.GetConvertAlphabet applied to that kana. Each value is remembered in _filledKana and _filledEn. The second place is TxtRouteName_Validated, which repeats the same two writes when the user leaves the name box. Both paths treat the pair as one unit: either both readings are rewritten, or neither is.

The grid itself has no handler. When the user edits the kana cell, nothing derives the English again. The English cell keeps the value computed from the form's original kana, and that value still equals _filledEn. The form considers it untouched, yet it no longer matches the kana beside it. The load code marks the kana cell as the one most likely to need correcting, so this is the ordinary flow, not a corner case. Take a name whose automatic kana is wrong, where the user fixes it to "えーせん". The English cell still holds GetConvertAlphabet of the wrong kana, and registering stores that mismatch in Translations under "en".

The guard in TxtRouteName_Validated has a related problem. Its early return fires when either cell holds something other than the form's own value. Suppose the user types "Line A" into the English cell and then renames the route. The kana is not refreshed, even though the user never touched it. The coupling protects the English name but leaves the kana stale. The two readings need separate ownership checks.

My plan is to give each cell its own "still ours" test: the cell is blank, or its value equals the last value the form wrote there. The English cell is then always derived from whatever the kana cell currently holds, whether the form derived it or the user typed it. This makes the kana cell the source of truth for English. That fits what the code already does, because English is computed from the kana and not from the name.

To react to kana corrections I attach a handler to dgvTrans.CellValueChanged. I considered wiring it in the constructor, but InitData populates every row cell by cell. For the "ja-Hrkt" row, the Language cell is set before the Translation cell. A handler that is live during that loop would see the kana cell change before the "en" row might exist, and GetTranslationCell would then throw, because it uses Single. So I subscribe in RouteRegistForm_Load, after InitData returns true, next to where the name box gets focus. I prefer this to a constructor subscription guarded by a flag around the whole of InitData, because the ordering explains itself.

CellValueChanged also fires when code sets a cell's Value. Writes the form makes to the kana cell must therefore not be mistaken for the user's corrections. I add a small _isAutoFilling flag and a helper that sets a cell's value with the flag raised, resetting it in a finally block. The handler returns at once while the flag is set. It also returns for header indices, for any column other than TransColName.Translation, and for any row whose language is not "ja-Hrkt". English writes would be ignored anyway by the language test, but routing every automatic write through the same helper keeps the rule simple.

The handler follows the file's usual pattern of START/END logging inside try/catch, with ShowError on failure. Its only work is to ask for the English cell to be filled from the kana cell. That fill step does nothing if the English cell holds text other than _filledEn, so an English name the user typed is never replaced. Otherwise it takes the kana cell's value, trims it with StringUtils.TrimmingInputText (passing an empty string when the cell is null), converts it, stores the result in _filledEn and writes it. When the kana cell has been cleared, I write an empty string instead of converting. An English name that was only ever auto-filled should not outlive the kana it came from. Because blank counts as untouched, the next time the name is validated both cells are filled again.

TxtRouteName_Validated keeps its early return for an empty name and for a name equal to DefaultRouteName. It keeps both GetTranslationCell lookups at the top, so a grid without exactly one row of each language still throws into the existing catch. After that, the kana cell is refreshed from the name only if it is still untouched, and the English step runs in every case. Take the renamed-route example again. Under the present lines, "Line A" in English blocks everything. Under the new lines, the kana becomes GetConvertKana of the new name and "Line A" stays. If the user had corrected the kana instead, renaming leaves that kana alone. English is then derived from the corrected kana, which it already matches unless the user has changed it since.

InitData keeps its unconditional behaviour: on load both readings are replaced and both remembered values are set. I route its writes through the same helper for consistency and reword its comment to speak of the untouched-cell checks. At that point the handler is not yet subscribed, so nothing observable changes on load.

A DataGridView only commits a cell edit and raises CellValueChanged when editing ends. Clicking Register normally moves focus and ends the edit first, but I don't want to rely on focus order. BtnRegist_Click will call dgvTrans.EndEdit before validation. A kana that is still being typed then gets committed, the handler updates the English cell, and IsValidInput and CreateTranslations see consistent values. This changes nothing when no cell is being edited.

Several edge cases matter. A user who deliberately blanks the English cell will see it refilled the next time the kana changes or the name is validated. That already happens today through the name box, so I am not introducing a new policy. A user who types the same text the form produced is indistinguishable from an untouched cell, which is inherent to the value-comparison approach. Whitespace around a typed kana is ignored for the conversion, matching how IsValidInput trims the kana before its required check. One small difference on the name path: the English is now computed from the trimmed cell value rather than the raw converter output. I expect that to be the same string, since GetConvertKana probably emits no padding. The results the calling route-pattern form reads are unchanged in shape: RouteId, RouteName, the colours, JpParentRouteId, directionId and Translations are produced exactly as before. Only the "en" value may now reflect the corrected kana.

Tests should pin down several behaviours. Editing the kana cell updates an untouched English cell. Editing it leaves a user-typed English cell alone. Clearing the kana clears an auto-filled English value. Renaming the route refreshes an untouched kana even when English was typed by the user. Renaming does not overwrite a corrected kana. And registering while the kana cell is still in edit mode yields Translations whose "en" entry matches the committed kana.

@@ -94,6 +94,11 @@
         /// </summary>
         private string _filledKana;
         private string _filledEn;
+        /// <summary>
+        /// True while the form itself writes a reading cell, so DgvTrans_CellValueChanged does not
+        /// treat that write as the user's correction.
+        /// </summary>
+        private bool _isAutoFilling;
 
         /// <summary>
         /// log4net
@@ -137,6 +142,9 @@
                     Close();
                     return;
                 }
+                // Subscribed only after the grid has been filled, so the rows InitData writes do not
+                // count as corrections of the kana reading.
+                this.dgvTrans.CellValueChanged += this.DgvTrans_CellValueChanged;
                 // Puts the cursor in the name box, so the first focus change raises its Validated
                 // event.
                 ActiveControl = this.txtRouteName;
@@ -165,24 +173,64 @@
                 // "ja-Hrkt" row; the exception is caught and shown below.
                 var translationCell_en = this.GetTranslationCell("en");
                 var translationCell_ja_Hrkt = this.GetTranslationCell("ja-Hrkt");
-                // Auto-fill runs only when the name is non-empty, differs from the preset default,
-                // and both the English and kana cells are blank or still hold the auto-filled text,
-                // so a translation the user has typed is never overwritten.
-                if (string.IsNullOrEmpty(this.txtRouteName.Text) || this.txtRouteName.Text.Equals(this.DefaultRouteName) ||
-                    (!string.IsNullOrEmpty(translationCell_en.Value?.ToString()) && translationCell_en.Value?.ToString() != this._filledEn) ||
-                    (!string.IsNullOrEmpty(translationCell_ja_Hrkt.Value?.ToString()) && translationCell_ja_Hrkt.Value?.ToString() != this._filledKana))
+                // Auto-fill runs only when the name is non-empty and differs from the preset default.
+                if (string.IsNullOrEmpty(this.txtRouteName.Text) || this.txtRouteName.Text.Equals(this.DefaultRouteName))
                 {
                     return;
                 }
 
-                // Kana is derived from the name, and English is derived from that kana rather than
-                // from the original text; both are saved as the form's own values before being
-                // written to the cells.
-                string kanaName = StringUtils.GetConvertKana(this.txtRouteName.Text);
-                translationCell_ja_Hrkt.Value = this._filledKana = kanaName;
-                translationCell_en.Value = this._filledEn = StringUtils.GetConvertAlphabet(kanaName);
+                // The kana cell is refilled from the name only while it is blank or still holds the
+                // auto-filled text, so a reading the user has typed is kept.
+                if (this.IsAutoFilled(translationCell_ja_Hrkt, this._filledKana))
+                {
+                    string kanaName = StringUtils.GetConvertKana(this.txtRouteName.Text);
+                    this._filledKana = kanaName;
+                    this.SetCellValueByForm(translationCell_ja_Hrkt, kanaName);
+                }
+                // English follows whatever kana the cell now holds, derived or typed, and is left
+                // alone once the user has typed over it.
+                this.FillEnglishFromKana(translationCell_ja_Hrkt, translationCell_en);
                 logger.Info($"END");
 
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 入力補助
+        /// 読み仮名
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks></remarks>
+        private void DgvTrans_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Writes made by the form itself and changes outside the translation column are not
+                // corrections of the reading.
+                if (this._isAutoFilling || e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                if (this.dgvTrans.Columns[e.ColumnIndex].Name != TransColName.Translation)
+                {
+                    return;
+                }
+                string language = this.dgvTrans.Rows[e.RowIndex].Cells[TransColName.Language].Value?.ToString();
+                if (!string.Equals(language, "ja-Hrkt", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                logger.Info($"START");
+                // The English reading is derived again from the corrected kana, unless the user has
+                // already typed an English name of their own.
+                this.FillEnglishFromKana(this.GetTranslationCell("ja-Hrkt"), this.GetTranslationCell("en"));
+                logger.Info($"END");
             }
             catch (Exception ex)
             {
@@ -278,6 +326,9 @@
             try
             {
                 logger.Info($"START");
+                // Commits a reading still being typed in the grid, so its CellValueChanged runs and
+                // the English reading follows it before the values are read.
+                this.dgvTrans.EndEdit();
                 // 入力チェック
                 string retMsg;
                 // IsValidInput may rewrite the ID and name boxes (trimmed text, auto-assigned ID),
@@ -412,11 +463,13 @@
                 this.rdoNotSet.Checked = false;
             }
 
-            // The readings are set on every load without the checks used in
+            // The readings are set on every load without the untouched-cell checks used in
             // TxtRouteName_Validated, so any existing text in these cells is replaced.
             string kanaName = StringUtils.GetConvertKana(this.txtRouteName.Text);
-            this.GetTranslationCell("ja-Hrkt").Value = this._filledKana = kanaName;
-            this.GetTranslationCell("en").Value = this._filledEn = StringUtils.GetConvertAlphabet(kanaName);
+            this._filledKana = kanaName;
+            this.SetCellValueByForm(this.GetTranslationCell("ja-Hrkt"), kanaName);
+            this._filledEn = StringUtils.GetConvertAlphabet(kanaName);
+            this.SetCellValueByForm(this.GetTranslationCell("en"), this._filledEn);
 
             // No path in this method returns false.
             return true;
@@ -451,6 +504,55 @@
                 return string.Empty;
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// 自動入力セルの判定
+        /// </summary>
+        /// <param name="cell">翻訳セル</param>
+        /// <param name="filledValue">フォームが最後に書き込んだ値</param>
+        /// <returns>true:空欄または自動入力のまま, false:利用者が入力済み</returns>
+        private bool IsAutoFilled(DataGridViewCell cell, string filledValue)
+        {
+            string value = cell.Value?.ToString();
+            return string.IsNullOrEmpty(value) || value == filledValue;
+        }
+
+        /// <summary>
+        /// 読み仮名から英語名を自動入力
+        /// </summary>
+        /// <param name="kanaCell">読み仮名セル</param>
+        /// <param name="enCell">英語セル</param>
+        private void FillEnglishFromKana(DataGridViewCell kanaCell, DataGridViewCell enCell)
+        {
+            // An English name the user has typed is never replaced.
+            if (!this.IsAutoFilled(enCell, this._filledEn))
+            {
+                return;
+            }
+            string kanaName = StringUtils.TrimmingInputText(kanaCell.Value?.ToString() ?? string.Empty);
+            // A cleared kana cell clears an English name that was only ever auto-filled, rather than
+            // leaving a reading for a kana that no longer exists.
+            this._filledEn = string.IsNullOrEmpty(kanaName) ? string.Empty : StringUtils.GetConvertAlphabet(kanaName);
+            this.SetCellValueByForm(enCell, this._filledEn);
+        }
+
+        /// <summary>
+        /// フォームによるセル値の設定
+        /// </summary>
+        /// <param name="cell">翻訳セル</param>
+        /// <param name="value">設定値</param>
+        private void SetCellValueByForm(DataGridViewCell cell, string value)
+        {
+            this._isAutoFilling = true;
+            try
+            {
+                cell.Value = value;
+            }
+            finally
+            {
+                this._isAutoFilling = false;
+            }
         }
 
 
